GetKWList only works for a vehicle that is specified down to the last field. If the caller does not yet know the engine code, the model year or the emission standard, a blank there matches only rows that are blank too, and the list usually comes back empty. Callers should be able to ask, on any of the three tabs, for null or empty details below the model to be ignored, so the engine figures of a partly specified vehicle can be listed. Vehicle type, brand and model must always match. Existing calls must keep their present results.

GetKWList takes a tab number and fourteen descriptive strings and returns the distinct engine figures of the rows that match. In each of the three tabs the descriptive part is a chain of Where calls, one per field, and every one has the form field.Equals(argument, scIgnore). All of them have to hold, so the method answers one question only: which figures belong to this fully described vehicle.

The need comes from the way a blank argument behaves in that chain. An empty string is compared like any other value, so it matches only rows whose own field is empty. A null argument is harsher still, because string.Equals with a null value returns false for every row. The comment in tab 0 says as much: none of the arguments acts as a wildcard. Somebody who knows the model and the fuel but not the engine code therefore has no way to get a useful list.

Take tab 0 and two rows that agree on everything except the engine. One has EngineCode "E1" and the figures (1968, 120, 110, 150, 148, 320, 236); the other has EngineCode "E2" and (1598, 98, 77, 105, 104, 250, 184). A call that fills in all the shared fields and passes an empty EngineCode evaluates "E1".Equals("", scIgnore) and "E2".Equals("", scIgnore). Both are false, so the result is an empty list, although both engines plainly belong to the model that was asked for.

With the option switched on, the same call skips the engine code test and keeps both rows. Distinct leaves both, since their figures differ, and with cm3 as the main order the 1598 entry comes first and the 1968 entry second. With the option left off, the call still returns the empty list it returns today.

I do not want blanks to become wildcards for everybody. Rows can probably hold an empty field legitimately, for instance where a tier standard does not apply, and a caller that picked such a row passes that empty value back to mean exactly that. Suppose one row has EmissionStandardTier "" and an otherwise equal row has "T4". Passing "" today selects only the first. If blanks always meant anything, the second row's figures would creep into the answer for a vehicle that is in fact fully specified. The meaning of a blank has to be the caller's choice.

So I add a trailing optional bool, BlankIsAny, which defaults to false. A call with the present fifteen arguments still compiles and takes the exact comparison on every field. A separate method for partial vehicles would be the other route, but it would have to repeat the three tab filters and the whole reduction to figures. The question is the same one with a looser match, so an option on the existing method fits better.

Not every field should be open to this. VehicleType, Brand and Model keep their direct Equals calls whatever the option says. A list of engine figures across a whole brand, or across every vehicle in the table, is a jumble that tells nobody anything, and a caller that forgot to fill in the model would get that jumble instead of an empty list. The eleven fields from ModelGeneration through EngineCode are the ones that narrow down a known model, and those are the ones I relax.

The decision itself belongs in one place. Thirty-three comparisons, eleven on each of three tabs, would otherwise each carry the same extra condition, and one slip among them would be hard to spot. A small private method, KWFieldMatches, takes the row's value, the wanted value and the option. It returns true when the option is on and the wanted value is null or empty, and otherwise performs the same Equals with scIgnore that the chains perform now. I make it an instance method because I have not checked whether scIgnore is static.

I also consider pulling the common field tests out in front of the switch, so that the three tabs share them. That would be tidier, but it would touch RecordList before the tab number has been looked at, and it would change the order in which a row's columns are examined on the protocol tabs. Neither belongs to this request. I keep each tab's chain where it is, with the same fields in the same order, and change only how the eleven narrowing fields are compared.

For the option I treat null and empty alike. From the caller's side both mean that the detail is not known, and a selection control can probably produce either. A string of spaces is different: it is still compared as it stands, because it is a value somebody supplied and not an absent one. When the option is off, null keeps matching no row, exactly as before. When it is on and the wanted value is blank, the row's own field is not read for comparison at all, so a row with an empty value there stays in as well.

The lambdas now call an instance method instead of only Equals. That is fine as long as RecordList is an in-memory collection, which it probably is, given its name and the StringComparison style of the tests already applied to it. The filter still runs lazily within the call, and the option is a plain parameter that never changes, so there is no question of a value shifting between building the chain and walking it.

The comments need care, because two of them would become false. The header says that all fourteen fields must match under scIgnore, and the tab 0 comment says that no argument is ever a wildcard. Both have to describe the two modes. The public method also deserves a short remark on the option, since the name alone does not say that type, brand and model are exempt from it.

Tests should pin both sides on every tab. With the option off, an empty EngineCode against rows "E1" and "E2" gives an empty list, and a null one does too. With it on, both give the two entries, 1598 before 1968. A blank Model with the option on must still find nothing among rows that have a model name, and a filled-in field must still narrow, so EngineCode "e1" returns only the 1968 entry, given that scIgnore ignores case as its name suggests. On tabs 1 and 2 a row whose protocol column is "No" must stay out even when every narrowing field is blank. Last, the "T4" pair shows that the default keeps the blank tier exact.

@@ -2,7 +2,9 @@
  * Builds the list of distinct engine figures (cm3, cui, KW, PS, HP, Nm, ft-lb) for one fully
  * specified vehicle, taken from the table's RecordList. GetKWList picks a row filter by tab
  * number. It keeps only rows whose fourteen descriptive fields all match the arguments under the
- * scIgnore comparison. It then reduces each row to its seven figures, drops duplicates, sorts them
+ * scIgnore comparison. When BlankIsAny is set, a null or empty argument after Model is skipped, so
+ * a partly specified vehicle gives the figures of every variant that fits.
+ * It then reduces each row to its seven figures, drops duplicates, sorts them
  * and wraps each in a KWObject. Tabs 1 and 2 first drop rows whose protocol column is "No", while
  * tab 0 has no such filter. The LINQ chain is lazy until ToList, so RecordList is read when the
  * method is called, and each call returns a new list.
@@ -18,31 +20,38 @@
         /// <summary>
         /// 仕様リスト
         /// </summary>
+        /// <remarks>
+        /// BlankIsAny lets a null or empty argument from ModelGeneration onwards match any row.
+        /// VehicleType, Brand and Model must always match.
+        /// </remarks>
         public List<KWObject> GetKWList(int SelTab, string VehicleType, string Brand, string Model, string ModelGeneration, string ModelCode, string ModelType,
-            string Fuel, string ModelYear, string Version, string EmissionStandardEuro, string EmissionStandardTier, string EngineManufacturer, string EngineModel, string EngineCode)
+            string Fuel, string ModelYear, string Version, string EmissionStandardEuro, string EmissionStandardTier, string EngineManufacturer, string EngineModel, string EngineCode,
+            bool BlankIsAny = false)
         {
             // Each case ends in a return, so no case falls through. Any SelTab value outside 0 to
             // 2 reaches default.
             switch (SelTab)
             {
                 case 0: //通常TAB
-                    // Every argument must match, and none of them acts as a wildcard. A null
-                    // argument matches no row, because string.Equals with a null value returns
-                    // false, so the result is then an empty list rather than null.
+                    // Without BlankIsAny every argument must match, and a null argument matches
+                    // no row, because string.Equals with a null value returns false, so the
+                    // result is then an empty list rather than null. With BlankIsAny a null or
+                    // empty argument after Model is skipped. VehicleType, Brand and Model must
+                    // match either way.
                     var List_Norm = RecordList.Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
                         .Where(x => x.Brand.Equals(Brand, scIgnore))
                         .Where(x => x.Model.Equals(Model, scIgnore))
-                        .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-                        .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-                        .Where(x => x.ModelType.Equals(ModelType, scIgnore))
-                        .Where(x => x.Fuel.Equals(Fuel, scIgnore))
-                        .Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-                        .Where(x => x.Version.Equals(Version, scIgnore))
-                        .Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
-                        .Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
-                        .Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore))
-                        .Where(x => x.EngineModel.Equals(EngineModel, scIgnore))
-                        .Where(x => x.EngineCode.Equals(EngineCode, scIgnore));
+                        .Where(x => KWFieldMatches(x.ModelGeneration, ModelGeneration, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.ModelCode, ModelCode, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.ModelType, ModelType, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.Fuel, Fuel, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.ModelYear, ModelYear, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.Version, Version, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EmissionStandardEuro, EmissionStandardEuro, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EmissionStandardTier, EmissionStandardTier, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EngineManufacturer, EngineManufacturer, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EngineModel, EngineModel, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EngineCode, EngineCode, BlankIsAny));
                     // Distinct compares all seven values of the anonymous type together. Two rows
                     // differing only in ft-lb both stay. cm3 is the main order, with cui, KW, PS,
                     // HP, Nm and then ftlb breaking ties in turn.
@@ -65,17 +74,17 @@
                         .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
                         .Where(x => x.Brand.Equals(Brand, scIgnore))
                         .Where(x => x.Model.Equals(Model, scIgnore))
-                        .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-                        .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-                        .Where(x => x.ModelType.Equals(ModelType, scIgnore))
-                        .Where(x => x.Fuel.Equals(Fuel, scIgnore))
-                        .Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-                        .Where(x => x.Version.Equals(Version, scIgnore))
-                        .Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
-                        .Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
-                        .Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore))
-                        .Where(x => x.EngineModel.Equals(EngineModel, scIgnore))
-                        .Where(x => x.EngineCode.Equals(EngineCode, scIgnore));
+                        .Where(x => KWFieldMatches(x.ModelGeneration, ModelGeneration, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.ModelCode, ModelCode, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.ModelType, ModelType, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.Fuel, Fuel, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.ModelYear, ModelYear, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.Version, Version, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EmissionStandardEuro, EmissionStandardEuro, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EmissionStandardTier, EmissionStandardTier, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EngineManufacturer, EngineManufacturer, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EngineModel, EngineModel, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EngineCode, EngineCode, BlankIsAny));
                     // The sort chain here gives the same result as tab 0, with cm3 as the main
                     // order.
                     return List_KESS.Select(x => new { x.cm3, x.cui, x.KW, x.PS, x.HP, x.Nm, x.ftlb })
@@ -97,17 +106,17 @@
                         .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
                         .Where(x => x.Brand.Equals(Brand, scIgnore))
                         .Where(x => x.Model.Equals(Model, scIgnore))
-                        .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-                        .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-                        .Where(x => x.ModelType.Equals(ModelType, scIgnore))
-                        .Where(x => x.Fuel.Equals(Fuel, scIgnore))
-                        .Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-                        .Where(x => x.Version.Equals(Version, scIgnore))
-                        .Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
-                        .Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
-                        .Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore))
-                        .Where(x => x.EngineModel.Equals(EngineModel, scIgnore))
-                        .Where(x => x.EngineCode.Equals(EngineCode, scIgnore));
+                        .Where(x => KWFieldMatches(x.ModelGeneration, ModelGeneration, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.ModelCode, ModelCode, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.ModelType, ModelType, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.Fuel, Fuel, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.ModelYear, ModelYear, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.Version, Version, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EmissionStandardEuro, EmissionStandardEuro, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EmissionStandardTier, EmissionStandardTier, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EngineManufacturer, EngineManufacturer, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EngineModel, EngineModel, BlankIsAny))
+                        .Where(x => KWFieldMatches(x.EngineCode, EngineCode, BlankIsAny));
                     // Example: suppose three matching rows give (1968, 120, 110, 150, 148, 320,
                     // 236) twice and (1598, 98, 77, 105, 104, 250, 184) once. Distinct leaves two
                     // entries, and sorting puts the 1598 one first, so two KWObjects come back in
@@ -130,5 +139,16 @@
                     return null;
             }
         }
+
+        // Compares one narrowing field of a row with the wanted value. A blank wanted value
+        // matches every row, but only when the caller asked for that with BlankIsAny.
+        private bool KWFieldMatches(string Field, string Wanted, bool BlankIsAny)
+        {
+            if (BlankIsAny && string.IsNullOrEmpty(Wanted))
+            {
+                return true;
+            }
+            return Field.Equals(Wanted, scIgnore);
+        }
     }
 }
